The account holder keeps the customer's identity details, but it cannot say whether they were ever read. An identification number or address that is null before the first read looks the same as one the bank does not hold, so a screen asking the customer to verify them cannot explain a blank. Let callers find out whether and when the details were read, and which of the two the bank is missing. Applying a new account holder response should also discard details read earlier, so that they never sit beside another customer's name. The values themselves should stay as the gateway sends them.

The account holder exposes IdentificationNumber and PhysicalAddress as plain strings with private setters. GetKycDetail asks the IAccount service for them and copies CinNo and PhyAddrs across just as they arrive. Nothing else is recorded, so after the call the object holds two strings and no trace that a read took place.

That is the gap. On a fresh object both strings are null because nobody has asked yet. If the bank holds neither detail and the gateway sends nulls, both are still null after GetKycDetail completes. The two situations call for different behaviour: in the first a caller should start a read, in the second it should tell the customer that the bank has nothing on file. The summary above the properties says the values are as GetKycDetail last read them, but a caller has no way to learn whether there was a last time.

The flow that verifies personal details awaits GetKycDetail and then copies both strings to its view model. It knows that a read has just happened, but to notice an absent address it would have to test the string itself and settle on its own what counts as absent. Any other screen that only looks at the account holder later cannot even know that much. The object that performs the read is the right one to answer.

There is a second, related weakness. PopulateFromResponse replaces Name and FullName from the response but leaves the identity details alone. If the same object is populated again for someone else, the new name stands beside the earlier number and address. Sign-in builds a new AccountHolder before populating it, so that path has nothing stale to carry over, yet the method is public and its own comment says the portfolio is rebuilt on every call, so repeated calls are clearly foreseen. Once the object claims to know the state of these details, a leftover would turn into a wrong claim, so I want both settled together.

For the state itself I choose one enum, KycDetailStatus, with five values: NotRead, Complete, IdentificationNumberMissing, PhysicalAddressMissing and NothingHeld. Two booleans beside the strings would also work, but they would allow combinations that mean nothing, such as a detail reported missing when no read has happened. With one value a screen can switch on it and map each case to one message.

I compute the status from the strings and a read time instead of storing it. A stored status would have to be kept in step wherever the strings are set, and it could drift. The only new stored fact is KycDetailReadAt, a nullable DateTime in UTC. It is needed anyway, because two nulls cannot reveal whether a read took place, and a time costs no more than a flag while also letting a caller judge how old the details are. UTC keeps that comparison free of time zone changes on the device, and the property's summary says so.

Naming the property after its type looks odd at first, but C# permits it and resolves KycDetailStatus.NotRead inside the getter to the enum member. It also keeps the name callers type short and obvious. I place the enum directly above the class because it exists only to describe this object.

Blank text needs a decision. I treat a string of spaces as not held, since a customer cannot verify spaces. That judgement affects only the status: the strings keep exactly what the gateway sent, so the verification screen receives the same values as it does today.

Take a response with CinNo "840512" and PhyAddrs null. Today the object ends with IdentificationNumber "840512" and PhysicalAddress null, and the caller has to interpret that null. With the new code the two strings are identical and KycDetailStatus is PhysicalAddressMissing. Take instead CinNo null and PhyAddrs as two spaces: the strings are again null and two spaces, and the status is NothingHeld. Before any call both strings are null, KycDetailReadAt is null and the status is NotRead, which is precisely the case that cannot be told apart now.

In GetKycDetail the time is set after both strings. If the service call throws, or the response has no Content, none of the three assignments is reached, so an earlier successful read stays whole with its own time. Setting the time before the call would claim a read that never finished. I leave the return type as a plain Task, because callers await it and then look at the object, and the status is there for them to read in the same way.

Where the old details are dropped in PopulateFromResponse matters a little. I clear them right after the two names are assigned and before the login time is converted. If that conversion, or building the portfolio after it, were to throw, the object would already carry the new name, and by then it no longer carries the previous identity. A null response still fails on the first assignment, before anything has been cleared. The clearing sits in a small private method that resets the strings and the time together, so that no half-cleared state is possible.

The overload that takes only the user type and role must not clear anything. The header describes it as callable alone to update those two values, and a change of role says nothing about who the customer is. Dropping the details there would force a pointless second read, so the clearing belongs in the overload that takes the full response.

One alternative is to have PopulateFromResponse compare names and clear only when the customer changes. I reject it because names are not identifiers, and two customers can share one. Clearing every time is simple and safe, at the cost that a caller who repopulates the same customer has to call GetKycDetail again before using the details. I still have to check whether any screen populates an existing object and then reads the strings without a new read, though that is probably not the case, since the verification flow reads them immediately after its own call.

Tests should pin down the five outcomes. A new AccountHolder reports NotRead with a null read time, and responses with both details, with either one absent and with neither give the other four, with one case using blank text to fix the whitespace rule. A further test should read the details, populate from a full response, and expect both strings and the time to be null and the status to be NotRead again. The companion case updates only type and role and expects the details to survive. A last one makes a second read fail and checks that the first read's values and time remain. The header comment and the summary above the strings also need to state the new lifetime, since they are where a reader looks first.

@@ -4,8 +4,10 @@
  * from the account holder response and hands the type and role strings to its second overload,
  * which can also be called alone to update them. The async methods each resolve the IAccount
  * service from the shared dependency container. GetKycDetail stores identity details on this
- * object, while the list methods return freshly built account models for accounts requested with a
- * feature code.
+ * object, together with the time they were read, and KycDetailStatus tells whether they were read
+ * and which of them the bank does not hold. They last until the next account holder response is
+ * applied. The list methods instead return freshly built account models for accounts requested
+ * with a feature code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 
 namespace LorvoVio.Model
 {
+    /// <summary>
+    /// What an account holder knows of the customer's identity details (KYC).
+    /// </summary>
+    public enum KycDetailStatus
+    {
+        /// <summary>
+        /// The details have not been read, so nothing can be said about what the bank holds.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The bank holds both the identification number and the physical address.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The bank holds a physical address but no identification number.
+        /// </summary>
+        IdentificationNumberMissing,
+
+        /// <summary>
+        /// The bank holds an identification number but no physical address.
+        /// </summary>
+        PhysicalAddressMissing,
+
+        /// <summary>
+        /// The details were read, but the bank holds neither of them.
+        /// </summary>
+        NothingHeld
+    }
+
     public class AccountHolder
     {
         public string Name { get; private set; }
@@ -33,10 +66,17 @@
         public AccountPortfolioUserRole? UserRole { get; private set; }
 
         /// <summary>
-        /// The identity details (KYC) the bank holds, as GetKycDetail last read them.
+        /// The identity details (KYC) the bank holds, as GetKycDetail last read them. Both are null
+        /// until the first read, and again once a new account holder response is applied.
+        /// KycDetailStatus tells that apart from details the bank does not hold.
         /// </summary>
         public string IdentificationNumber { get; private set; }
         public string PhysicalAddress { get; private set; }
+
+        /// <summary>
+        /// When the identity details were last read, in UTC; null while they have not been read.
+        /// </summary>
+        public DateTime? KycDetailReadAt { get; private set; }
 
         public AccountHolder() {}
 
@@ -52,6 +92,38 @@
         /// Starts true, unlike the other flags, which start false.
         /// </summary>
         public bool ShowFingerprintRegisteredOnOtherDeviceMessage { get; set; } = true;
+
+        /// <summary>
+        /// Whether the identity details have been read and, once they have, which of them the bank
+        /// does not hold. A blank value counts as not held.
+        /// </summary>
+        public KycDetailStatus KycDetailStatus
+        {
+            get
+            {
+                if (KycDetailReadAt == null)
+                {
+                    return KycDetailStatus.NotRead;
+                }
+
+                var hasIdentificationNumber = !string.IsNullOrWhiteSpace(IdentificationNumber);
+                var hasPhysicalAddress = !string.IsNullOrWhiteSpace(PhysicalAddress);
+
+                if (hasIdentificationNumber && hasPhysicalAddress)
+                {
+                    return KycDetailStatus.Complete;
+                }
+
+                if (hasIdentificationNumber)
+                {
+                    return KycDetailStatus.PhysicalAddressMissing;
+                }
+
+                return hasPhysicalAddress
+                    ? KycDetailStatus.IdentificationNumberMissing
+                    : KycDetailStatus.NothingHeld;
+            }
+        }
 
         public void PopulateFromResponse(AccountHolderResponse response)
         {
@@ -60,6 +132,9 @@
             // FullName null and passes a null login time to the converter.
             this.Name = response.CustProf?.CustNam;
             this.FullName = response.CustProf?.custFullNam;
+            // Identity details read earlier may belong to another customer, so they go as soon as
+            // the name changes, before any conversion below can fail.
+            ClearKycDetail();
             this.PreviousLogin = GatewayDataConversionsToModel.DateTime("custProf.lastLgnTm", response.CustProf?.LastLgnTm, format: "dd/MM/yyyy HH:mm:ss");
             // Portfolio is rebuilt from CustActs on every call instead of being merged with an
             // earlier one.
@@ -77,6 +152,16 @@
             this.UserRole = GatewayDataConversionsToModel.AccountPortfolioUserRole(userRole);
         }
 
+        /// <summary>
+        /// Forgets the identity details and their read time together, back to NotRead.
+        /// </summary>
+        private void ClearKycDetail()
+        {
+            IdentificationNumber = null;
+            PhysicalAddress = null;
+            KycDetailReadAt = null;
+        }
+
         public async Task<List<AccountTransactional>> ListDebitCardAccounts()
         {
             var response = await StateGatewayClient.DependencyContainer
@@ -104,6 +189,8 @@
 
             IdentificationNumber = response.Content.CinNo;
             PhysicalAddress = response.Content.PhyAddrs;
+            // Set last, so a failed call leaves an earlier read and its time as they were.
+            KycDetailReadAt = DateTime.UtcNow;
         }
 
         public async Task<List<Account>> ListPurposeAccounts()
